When a checksum block's raw data is malformed and parse errors are not being thrown, the failure vanishes and the block still offers a checksum value. Callers should be able to ask whether that value can be relied on, so that an unreadable block is not mistaken for a wrong checksum.

CheckSumValue returns the backing field and nothing else, so a block that never received a checksum looks the same as one whose checksum really is zero. ParseRawData makes this worse: its own comment says that failures, including leftover bytes, are rethrown only when ThrowParseError is set and are dropped otherwise. The wrapper compares CheckSumValue with a number of its own, and in the quiet case it has no way to tell a genuine mismatch from a block that could not be read.

I want a read-only HasCheckSumValue beside the value. Turning on ThrowParseError for everybody would change what tolerant callers get today, and treating zero as "missing" would be wrong because zero is a legitimate 16-bit value. A separate boolean avoids both. It goes false before the parse begins and true only once the length check has passed, so every failure inside the try leaves it false, whether or not the exception is rethrown. An explicit assignment to CheckSumValue also makes it true, and this has to sit outside the comparison with the old value: assigning 0 to a new block is a real assignment even though nothing differs and IsDirty stays as it was.

Take a raw array of 9 bytes where nIndex ends at 8. At present the length check throws, the exception is dropped in the quiet mode, and the caller just sees some number in CheckSumValue. With the new property the number is the same, but HasCheckSumValue is false. If the array has 8 bytes and nIndex ends at 8, it is true. I leave CheckSumValue itself alone after a failure, since resetting it would alter what existing callers read.

Two comments need care: the one saying failures are dropped, and the one in the setter that speaks of "the flag", which becomes ambiguous with a second flag around. Tests should pin down false on a new block, true after assigning 0 with IsDirty unchanged by that assignment, true after a clean parse, and false when a good parse is followed by a bad one on the same object. The wrapper does not consult the property yet; that is a separate step.

@@ -81,8 +81,9 @@
 			}
 			set
 			{
+				mbHasCheckSumValue = true;
 				// The block is marked dirty only on a real change, so assigning the same value
-				// leaves the flag untouched.
+				// leaves IsDirty untouched.
 				if (value != musnCheckSumValue)
 				{
 					musnCheckSumValue = value;
@@ -91,6 +92,19 @@
 			}
 		}
 		private UInt16 musnCheckSumValue;
+
+		/// <summary>
+		/// Gets whether CheckSumValue was assigned or came from raw data that parsed completely.
+		/// It is false on a new block and after a failed parse.
+		/// </summary>
+		public bool HasCheckSumValue
+		{
+			get
+			{
+				return mbHasCheckSumValue;
+			}
+		}
+		private bool mbHasCheckSumValue;
 		#endregion
 
 		#region Block Interface
@@ -147,7 +161,8 @@
 		protected override void ParseRawData(byte[] RawData)
 		{
 			// Failures, including an unsupported revision or leftover bytes, are rethrown only
-			// when ThrowParseError is set. Otherwise they are dropped.
+			// when ThrowParseError is set. Otherwise they only leave HasCheckSumValue false.
+			mbHasCheckSumValue = false;
 			try 
 			{
 				// Do revision specific validation.
@@ -168,6 +183,7 @@
 				{
 					throw new ApplicationException ("Not all data was read in " + GetType() + ".ParseRawData().");
 				}
+				mbHasCheckSumValue = true;
 			}
 			catch (Exception exc)
 			{
